The invite page gives the user no hint when it has nothing to offer. If contacts permission is refused, the loading indicator disappears and the list stays empty without explanation. The same happens when the device has no contacts, or none with a phone number. Tapping a contact on a device that cannot send SMS silently does nothing. The user cannot tell a broken page from an empty address book. Each of these dead ends should show a short message explaining why the list is empty or why no invite opened, so the user knows what to do next.

The scan in GetPhoneContacts starts by showing a loading indicator and awaiting CrossContacts.Current.RequestPermission(). Only when that succeeds does it read contacts on a worker thread into a local list and append that list to the shared PhoneContactsItemsCollection. Unless something throws, it then binds ActionsListview to the collection and hides the indicator. Nothing in that path tells the user anything, so the screen looks the same whether permission was refused, the device has no contacts, or every contact lacked a phone number. The tap handler has the same silence: when messenger.CanSendSms is false the tap does nothing, and its own comment says so.

Take a user who refuses the permission prompt. Today permissionSuccess is false, the whole scan block is skipped, the list is bound to whatever the collection holds, and the spinner goes away. The collection is empty at that moment on both paths that start a scan. The constructor only scans when Count is 0, and the refresh handler clears the collection first. So the user is left with a blank list and no hint that a setting is the cause. Now take a device with two contacts, neither of which has a phone. Contacts is not null, the inner loop over contact.Phones never runs, scanned stays empty, and the user again sees a blank list with no explanation.

I want one notice, decided while scanning and shown after the indicator is hidden. I plan a local string, null by default, declared right after the permission request. It is set in two places. The first is an else branch on the permission check. The second is a check after the scanned items have been appended, which fires when PhoneContactsItemsCollection.Count is still 0. After HideLoading, if the string is not null, UserDialogs.Instance.Alert shows it with the title "Invite friends" and an "OK" button. Acr.UserDialogs is already how this page shows and hides its loading overlay, so its Alert fits the page and works from this code-behind without a reference to a parent page. I prefer it to DisplayAlert here because the constructor starts the scan, possibly before the page is on screen. A dialog raised through UserDialogs does not depend on that.

Showing the alert after HideLoading matters. Raising it inside the permission branch would stack it on top of the loading overlay, and the overlay would then vanish underneath it. Keeping a single notice variable also means each failure case produces at most one dialog per scan.

Checking the collection count rather than scanned.Count is deliberate. After Clear on refresh, or on first construction, the two agree. The count, though, states the actual condition I care about: after this scan, is there anything to tap? The worker's early return when CrossContacts.Current.Contacts is null leaves scanned empty, so that case is covered too. The comment above that early return already says the collection is still bound below. It has to say the empty-list notice follows as well, or it becomes misleading. With the examples above, the refused prompt now shows the permission message and the phoneless contacts show "No contacts with a phone number were found on this device." A device with at least one phone-bearing contact shows rows and no dialog, as before.

For the tap, the if on CanSendSms gains an else that raises an alert saying the device cannot send SMS. The comment claiming the tap does nothing has to change to match. I leave the SendSms call, its arguments and Settings.InviteSMSText exactly as they are. A device that can send SMS behaves the same.

I leave the catch block of the scan alone. Adding an alert there is tempting. But if the Alert call in the try ever threw, a second Alert in the catch could throw out of an async void method and take the app down. The swallow-and-hide behaviour stays. The binding also stays where it is and still happens when permission is refused. Its comment remains true.

The file's header comment describes the scan's flow. It gains a short note that the page now explains an empty list or an unavailable SMS messenger. That way the next reader does not assume these cases are still silent.

Edge cases: the constructor path can run the scan before the page appears. The alert is application-level, so it still shows once the permission await yields. A refused permission never touches the collection, so observers of CollectionChanged see no new events. The existing test that watches that event should be unaffected. If any test runs the scan with permission refused or no contacts, it probably needs UserDialogs initialised, which still has to be checked. A test should pin down two things. A refused permission yields exactly one notice and an empty, bound list. A scan that appends at least one contact yields no notice.

Message texts are plain literals, like the existing "Loading..." string. They avoid adding resource keys that the rest of the program would have to provide.

@@ -5,6 +5,8 @@
  * it and scans anew. The scan asks for contacts permission, walks the contacts on a worker thread
  * into a local list, then appends that list to the bound collection back on the caller's thread.
  * Only one entry is kept per full name, holding the first number read for it.
+ * When the scan ends with nothing to show, or the device cannot send SMS, the user is told why
+ * through a short alert instead of being left with a silent, empty screen.
  */
 using System;
 using System.Linq;
@@ -131,6 +133,10 @@
 
                 var permissionSuccess = await CrossContacts.Current.RequestPermission();
 
+                // Set when the user should be told why the list stays empty; it is shown only after
+                // the loading indicator is hidden, so the dialog is not covered by it.
+                string emptyListNotice = null;
+
                 // Maps "FirstName LastName" to the first number seen for that name during this
                 // scan; a null first or last name concatenates as empty, so a contact with only
                 // last name Lee is keyed " Lee".
@@ -145,7 +151,8 @@
                     await Task.Run(() =>
                     {
                         // With no contacts available the worker returns early and nothing is
-                        // added, but the collection is still bound below.
+                        // added, but the collection is still bound below and the empty-list
+                        // notice is raised.
                         if (CrossContacts.Current.Contacts == null)
                             return;
 
@@ -188,6 +195,17 @@
                     });
                     foreach (var item in scanned)
                         PhoneContactsItemsCollection.Add(item);
+
+                    // Covers a device without contacts as well as contacts that all lack a phone
+                    // number; either way there is nobody to invite.
+                    if (PhoneContactsItemsCollection.Count == 0)
+                    {
+                        emptyListNotice = "No contacts with a phone number were found on this device.";
+                    }
+                }
+                else
+                {
+                    emptyListNotice = "Contacts permission was not granted, so your phone contacts cannot be listed. Allow access in the device settings and try again.";
                 }
 
                 // Binding happens even when permission is refused, showing whatever the collection
@@ -195,6 +213,11 @@
                 ActionsListview.ItemsSource = PhoneContactsItemsCollection;
 
                 UserDialogs.Instance.HideLoading();
+
+                if (emptyListNotice != null)
+                {
+                    UserDialogs.Instance.Alert(emptyListNotice, "Invite friends", "OK");
+                }
             }
             catch (Exception e)
             {
@@ -211,10 +234,14 @@
                 if (contact != null)
                 {
                     var messenger = MessagingPlugin.SmsMessenger;
-                    // On a device that cannot send SMS the tap does nothing.
+                    // On a device that cannot send SMS the tap explains why no invite opens.
                     if (messenger.CanSendSms)
                     {
                         messenger.SendSms(contact.Phone, Settings.InviteSMSText);
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Alert("This device cannot send SMS messages, so the invite could not be sent.", "Invite friends", "OK");
                     }
                 }
             }
